When deleting points by code fails partway, the point group in memory is left emptied or short of points, yet the dialog still closes as if it worked. A failed delete should leave the group's points as they were, tell the user, and keep the dialog open.

The delete works on the live group: it clears PointGroups, adds the points in xKeep back one at a time, then calls xSerialize. Nothing protects that sequence. If an Add or the save throws, the group stays however far the rebuild got, and the points not in xKeep are gone from memory although they were never reported as deleted. On the other side, btnOK_Click calls xDelete and ignores the count it returns, so it sets DialogResult.OK and closes even when that count is 0.

Take a group of five points, two of them with the ticked code, and a save that throws. Today the group in memory is left with three points, and the handler probably still closes with OK, because the failure most likely comes back to it as a plain 0. With the change, all five points are added back, the result is 0, and the user reads that no points were deleted while the dialog stays open. When nothing throws, the same input still leaves three points and returns 2, which is what the existing test expects.

I take a separate copy of the full list before clearing, because GetList may well hand out the very list that Clear empties. Saving before touching the group would avoid the rollback, but xSerialize takes no argument and so presumably writes the current group, which means the rebuild has to come first. The method keeps returning 0 for failure rather than throwing, so btnOK_Click needs only to check the count. The message says only that no points were deleted, since 0 also covers the case where no point matches.

The rollback restores memory only. I don't save again, because the save may be the very thing that just failed, and whether a broken xSerialize leaves the stored group intact still has to be checked there. If xSerialize swallows its own errors, this code can't notice them either. A test should make the rebuild or save fail, then check that the count is 0 and that every original point is present in its original order.

@@ -45,9 +45,20 @@
                 if (xDeleted == 0) return 0;
 
                 // Rebuilt the way the readers fill a group: cleared, added to, saved.
-                PointGroups.Clear();
-                foreach (gcPoint p in xKeep) PointGroups.Add(p);
-                PointGroups.xSerialize();
+                // The points as they were are held, to be put back if any of that fails.
+                List<gcPoint> xAll = PointGroups.GetList().ToList();
+                try
+                {
+                    PointGroups.Clear();
+                    foreach (gcPoint p in xKeep) PointGroups.Add(p);
+                    PointGroups.xSerialize();
+                }
+                catch (Exception)
+                {
+                    PointGroups.Clear();
+                    foreach (gcPoint p in xAll) PointGroups.Add(p);
+                    return 0;
+                }
                 PopCodes();
                 return xDeleted;
             }
@@ -65,7 +76,11 @@
                 }
                 DialogResult d = MessageBox.Show("Delete The Points With The Codes Ticked From " + PointGroups.Name + ", Are You Sure ..?", "CalQuan", MessageBoxButtons.YesNo);
                 if (d != DialogResult.Yes) return;
-                xDelete();
+                if (xDelete() == 0)
+                {
+                    MessageBox.Show("No Points Were Deleted", this.Text);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
